The action sheet stacks all its buttons in one unbroken column, so a destructive choice sits directly against harmless ones and related actions cannot be set apart. Callers should be able to mark where one group of actions ends and the next begins, and see a thin line there. No stray line may appear at the top or bottom, and sheets that mark no groups must look as they do today.

`OnCreateDialog` walks the actions that are not cancel actions and have a title, and creates one transparent button for each in a vertical `LinearLayout`. Nothing goes between two buttons, and the class has no way to record that a group ends. This matters most for the sheet that `DialogProvider` builds, where a cancel action is added first, then a destructive action, then the default ones. The destructive button therefore stands right above an ordinary one.

I want the caller to mark the boundary while registering actions, with an `AddSeparator` method used between `AddAction` calls. Drawing a line automatically around every destructive action would be simpler for callers, but it would change existing sheets and would not help with groups of ordinary actions. Putting a placeholder into `_actions` is also unattractive, because every reader of that list would then have to recognise an entry that is not an action. Instead I keep a second list, `_separatorPositions`, which stores `_actions.Count` at the moment of each call. `AddSeparator` then reads `_actions` too, so the comment that lists its readers has to name it.

The stored positions count every registered action, including the cancel and untitled ones that the loop filters out. The loop therefore has to compare positions in `_actions`, not the number of buttons drawn so far. For each shown action I look up its position and remember the position of the previous shown action. A line belongs between the two when some separator position is greater than the previous one and not greater than the current one. Using `Any` means several separators in the same gap give one line. Requiring a previous button rules out a line at the top, and a separator after the last action never meets a later button, so it draws nothing.

Take cancel at position 0, "Delete" at 1, a separator, then "Rename" at 2 and "Share" at 3. Today only three adjoining buttons are possible. With the separator stored as 2, "Delete" has no predecessor and gets no line, "Rename" gets one because 2 is greater than 1 and not greater than 2, and "Share" gets none because 2 is not greater than 2. If the separator is added between cancel and "Delete" instead, its position is 1 and the sheet shows no line, since "Delete" is the first button.

The line is a plain `View` as wide as the layout, and its thickness is the display density truncated to whole pixels. A density of 2.625 gives 2 pixels, while 0.75 would truncate to 0 and vanish, so I keep a minimum of 1. Tests should pin down the child order for the example above, the leading, trailing and doubled separators, a skipped untitled action between two separators, and a sheet without separators, which must contain only its buttons. As with actions, a separator has to be registered before the dialog is created.

@@ -29,10 +29,15 @@
     {
         private readonly string _title;
         /// <summary>
-        /// Read only in OnCreateDialog and OnCancel; actions added after the dialog is created get
-        /// no button.
+        /// Read only in AddSeparator, OnCreateDialog and OnCancel; actions added after the dialog is
+        /// created get no button.
         /// </summary>
         private readonly List<DialogAction> _actions = new List<DialogAction>();
+        /// <summary>
+        /// For each separator, the number of actions registered before it, counting cancel and
+        /// untitled actions too.
+        /// </summary>
+        private readonly List<int> _separatorPositions = new List<int>();
 
         public ActionSheetDialogFragment(string title)
         {
@@ -48,13 +53,36 @@
             _actions.Add(new DialogAction(title, handler, style));
         }
 
+        /// <summary>
+        /// Ends the current group of actions: a thin line is drawn between the buttons added before
+        /// this call and those added after it. Must be called before the fragment is shown.
+        /// </summary>
+        public void AddSeparator()
+        {
+            _separatorPositions.Add(_actions.Count);
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var actionsLayout = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
+            var previousPosition = -1;
             // Actions without a title are left out, and so are all cancel actions; a second cancel
             // action appears nowhere, because only the first is used below.
             foreach (var action in _actions.Where(a => a.Style != DialogActionStyle.Cancel && a.Title != null))
             {
+                var position = _actions.IndexOf(action);
+                // One line is drawn however many separators lie between two shown buttons, and none
+                // above the first button or below the last.
+                if (previousPosition >= 0 && _separatorPositions.Any(p => p > previousPosition && p <= position))
+                {
+                    var separator = new View(Activity);
+                    separator.SetBackgroundColor(Color.LightGray);
+                    var thickness = Math.Max(1, (int)Activity.Resources.DisplayMetrics.Density);
+                    actionsLayout.AddView(separator, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, thickness));
+                }
+
+                previousPosition = position;
+
                 var button = new Button(Activity) { Text = action.Title };
                 button.SetBackgroundColor(Color.Transparent);
                 if (action.Style == DialogActionStyle.Destructive)
